The result panel counts gold, experience and score in fixed steps per frame, so the wait grows with the reward and with a slow frame rate: 3000 gold takes 750 frames. The score also climbs in tens and can pass its target, showing a score, and sometimes a best score, that the player never earned.

Make the counting depend on elapsed time. No figure should take longer than two seconds, and small rewards should keep the pace they have at 60 frames per second. Every figure must end exactly on its result. Skipping with the next button must still work.

The counting lives in ScoreUpdate, which Update calls four times per frame. Each call raises gold and experience by 1 and the score by 10 while they are below their targets. Nothing in it reads a clock, so the speed of the panel is really the frame rate multiplied by a fixed step.

That has two consequences for the wait. It grows in proportion to the reward, and it doubles when the frame rate halves. With 200 gold the count needs 50 frames, which is fine. With 3000 gold it needs 750 frames, which is 12.5 seconds at 60 frames per second and 25 seconds at 30. The character panel button is only bound once all three counts are done, so a player who does not tap to skip sits through all of it.

The second fault is in the score step. The test is _score < _curScore and the step is 10, so a target that is not a multiple of ten gets passed. With a target of 1234 the count reaches 1230, finds it still below 1234, and goes to 1240. Nothing afterwards pulls it back unless the player clicks, because only PanelClick assigns the exact target.

The overshoot leaks into the best score line as well. The same branch raises _bestScore whenever it is at or below the shown score. Take a stored best of 1235 and a result of 1234: the shown score becomes 1240, 1235 is below that, and the best label turns to 1240. A later click puts the score back to 1234 but leaves the best at 1240, since PanelClick only ever raises it. The player sees a record that was not set. I cannot tell from this code whether scores are always multiples of ten; nothing here demands it, so the panel should not rely on it.

Tuning the existing steps is the smallest answer, but it does not hold up. Larger steps shorten big counts and make small ones flash past, and they bring the overshoot to gold and experience too. Clamping the score would cure the second fault and leave the first. The underlying problem is that progress is measured in calls rather than time, so that is what I want to replace.

The three figures follow the same rules today, each with its own value, its own done flag and its own label writes, repeated again in PanelClick. I put that into a small nested class, ResultCounter, which owns one label, the value shown and whether it is done. The panel then holds three of them instead of three integers and three flags. It stays private to the panel because nothing outside needs it.

For the pace I keep what players get now at 60 frames per second. Four steps per frame make 240 gold or experience per second and 2400 score per second, and those become the rates. The time for a count is the amount divided by its rate, limited to MAX_COUNT_TIME, which is two seconds. So 200 gold still takes about 0.83 seconds, now at any frame rate, while 3000 gold takes two seconds and shows 750 after half a second.

While a count is running, the shown value is the elapsed share of the distance, rounded down to the counter's step. The score keeps a step of 10, so it still climbs in tens as it does now. When the time is up, Finish writes the target itself. For the 1234 example the count lasts roughly 0.51 seconds, shows nothing higher than 1230 on the way and lands on 1234. The stored best of 1235 is never reached, so its label stays put.

The best score line moves into BestScoreUpdate, used both while counting and when skipping. I compare with a strict less-than instead of the present less-or-equal. On equality the label already shows that number, so the result is the same, and it avoids rewriting the label every frame once a record count has finished, since the method now runs on every counting frame.

A target of zero needs care, because a division by a zero duration lurks there. Step first checks whether the shown value is already at or above the target and, if so, only marks the counter done. This is also what the present code does with a figure that has nothing to climb, so zero gold still completes at once.

The done state must not be true before counting has begun. A fresh counter has both target and shown value at zero, so deriving done from comparing them would let ShowCharInfoPanel bind the button early if the fail effect ended first. That is why IsDone is a stored flag that only Step and Finish set, and why the panel still waits for _isScoreUpdate before stepping anything.

ShowScore hands the targets over just before it enables counting. The public UserInfoUpdate suggests that this coroutine can probably run more than once on the same panel. Begin therefore starts from whatever is shown rather than from zero: a repeat during a count carries on upward, and a repeat after the end has no distance left and is done on the next step. ResultPanel passes score, gold, experience and star count to SetScore, and that signature stays as it is.

I use Time.deltaTime rather than an unscaled clock. ShowScore already waits with WaitForSeconds, which follows the scaled clock, so the delay and the count stay consistent. One difference follows: if something changes the time scale during the count, the count now changes speed with it, where the frame-based one would not. That seems right for a panel whose own delay behaves that way.

A test should feed a counter fixed time slices and pin down a few things. 3000 gold is done after two seconds, whether the slices are a sixtieth or a thirtieth, and 200 gold is done in under one. A score of 1234 never shows more than 1234 and ends there, and against a best of 1235 the best label is unchanged. A zero target finishes on the first step, a new counter is not done before Begin, and a click halfway puts all three labels on their targets at once.

@@ -1,6 +1,7 @@
 /*
  * Runs the single-map result panel, counting score, gold and experience from zero up to their
- * targets. SetScore credits gold to the player's data. If the score reaches the map's stored best,
+ * targets. Each count runs on elapsed time, takes at most MAX_COUNT_TIME and ends exactly on its
+ * target. SetScore credits gold to the player's data. If the score reaches the map's stored best,
  * OnMapUpdate writes it into that map entry and saves before counting starts. Counting finishes
  * only after the counters are done and FailEffEnd has been called. The next button then gets a
  * listener that shrinks this panel and opens the character panel. Until then, the next button only
@@ -12,6 +13,98 @@
 
 public class LoseSingle : MonoBehaviour
 {
+	/// <summary>
+	/// One figure of the result. It climbs to its target on elapsed time and writes its own label.
+	/// </summary>
+	class ResultCounter
+	{
+		UILabel _label;
+		float _perSecond;
+		int _step;
+
+		int _from;
+		int _target;
+		int _shown;
+
+		float _elapsed;
+		float _countTime;
+		bool _isDone;
+
+		public int Shown
+		{
+			get { return _shown; }
+		}
+
+		/// <summary>
+		/// False until a count has begun and then reached its target.
+		/// </summary>
+		public bool IsDone
+		{
+			get { return _isDone; }
+		}
+
+		public ResultCounter(UILabel label, float perSecond, int step)
+		{
+			_label = label;
+			_perSecond = perSecond;
+			_step = step;
+			Show(0);
+		}
+
+		/// <summary>
+		/// Starts counting from the value shown now, so a repeated call never jumps back to zero.
+		/// </summary>
+		public void Begin(int target)
+		{
+			_from = _shown;
+			_target = target;
+			_elapsed = 0f;
+			_countTime = Mathf.Min((_target - _from) / _perSecond, MAX_COUNT_TIME);
+			_isDone = false;
+		}
+
+		public void Step(float deltaTime)
+		{
+			if(_isDone)
+			{
+				return;
+			}
+
+			// Nothing to climb, for example a reward of zero.
+			if(_shown >= _target)
+			{
+				_isDone = true;
+				return;
+			}
+
+			_elapsed += deltaTime;
+			if(_elapsed >= _countTime)
+			{
+				Finish();
+				return;
+			}
+
+			// Rounded down to the step, so the value never passes the target on the way.
+			int gained = (int)((_target - _from) * (_elapsed / _countTime));
+			Show(_from + gained - gained % _step);
+		}
+
+		/// <summary>
+		/// Shows the exact target and ends the count.
+		/// </summary>
+		public void Finish()
+		{
+			Show(_target);
+			_isDone = true;
+		}
+
+		void Show(int value)
+		{
+			_shown = value;
+			_label.text = "" + _shown;
+		}
+	}
+
 	GameObject _popupBtn;
 	GameObject _loadingProgress;
 	
@@ -29,8 +122,8 @@
 	UILabel _lbExpText;
 	
 	/// <summary>
-	/// Targets passed to SetScore. The unprefixed fields are the values shown, and they climb from
-	/// zero toward these.
+	/// Targets passed to SetScore. The counters hold the values shown, and they climb from zero
+	/// toward these.
 	/// </summary>
 	int _curScore;
 	int _curGold;
@@ -38,15 +131,29 @@
 
 	int _bestScore;
 	
-	int _score;
-	int _gold;
-	int _exp;
+	/// <summary>
+	/// Longest time in seconds that any figure takes to reach its target.
+	/// </summary>
+	const float MAX_COUNT_TIME = 2f;
+
+	/// <summary>
+	/// Counting speeds for amounts small enough to finish within MAX_COUNT_TIME. At 60 frames per
+	/// second they come to 4 gold or experience and 40 score per frame.
+	/// </summary>
+	const float GOLD_PER_SECOND = 240f;
+	const float EXP_PER_SECOND = 240f;
+	const float SCORE_PER_SECOND = 2400f;
+
+	/// <summary>
+	/// The score climbs in tens. Only the final figure can end in another digit.
+	/// </summary>
+	const int SCORE_STEP = 10;
+
+	ResultCounter _scoreCounter;
+	ResultCounter _goldCounter;
+	ResultCounter _expCounter;
 	
 	bool _isScoreUpdate = false;
-	
-	bool _goldUpdateDone = false;
-	bool _expUpdateDone = false;
-	bool _scoreUpdateDone = false;
 	
 	bool _startShowCharInfo = false;
 
@@ -84,9 +191,10 @@
 
 		_lbBestScore.text = "" + _bestScore;
 		
-		_lbGold.text = "" + _gold;
-		_lbExp.text = "" + _exp;
-		_lbScore.text = "" + _score;
+		// Each counter writes a zero to its label as it is created.
+		_goldCounter = new ResultCounter(_lbGold, GOLD_PER_SECOND, 1);
+		_expCounter = new ResultCounter(_lbExp, EXP_PER_SECOND, 1);
+		_scoreCounter = new ResultCounter(_lbScore, SCORE_PER_SECOND, SCORE_STEP);
 
 		_isBestScore = false;
 
@@ -108,53 +216,34 @@
 	void Update()
 	{
 		ScoreUpdate();
-		ScoreUpdate();
-		ScoreUpdate();
-		ScoreUpdate();
 		ShowCharInfoPanel();
 	}
 	
+	/// <summary>
+	/// Moves all three figures on by the time since the last frame, once ShowScore has run.
+	/// </summary>
 	void ScoreUpdate()
 	{
-		if(_isScoreUpdate)
-		{
-			if(_gold < _curGold)
-			{
-				// Gold and experience rise by 1 per step and score by 10. With four steps per
-				// frame, 200 gold takes 50 frames.
-				_gold += 1;
-				_lbGold.text = "" + _gold;
-			}
-			else
-			{
-				_goldUpdateDone = true;
-			}
-
-			if(_exp < _curExp)
-			{
-				_exp += 1;
-				_lbExp.text = "" + _exp;
-			}
-			else
-			{
-				_expUpdateDone = true;
-			}
-			
-			if(_score < _curScore)
-			{
-				_score += 10;
-				_lbScore.text = "" + _score;
-				
-				if(_bestScore <= _score)
-				{
-					_bestScore = _score;
-					_lbBestScore.text = "" + _bestScore;
-				}
-			}
-			else
-			{
-				_scoreUpdateDone = true;
-			}
+		if(!_isScoreUpdate)
+		{
+			return;
+		}
+
+		_goldCounter.Step(Time.deltaTime);
+		_expCounter.Step(Time.deltaTime);
+		_scoreCounter.Step(Time.deltaTime);
+		BestScoreUpdate();
+	}
+
+	/// <summary>
+	/// Lets the best score follow the shown score once that has passed it.
+	/// </summary>
+	void BestScoreUpdate()
+	{
+		if(_bestScore < _scoreCounter.Shown)
+		{
+			_bestScore = _scoreCounter.Shown;
+			_lbBestScore.text = "" + _bestScore;
 		}
 	}
 	
@@ -169,24 +258,10 @@
 			return;
 		}
 				
-		_score = _curScore;
-		_gold = _curGold;
-		_exp = _curExp;
-		
-		_goldUpdateDone = true;
-		_expUpdateDone = true;
-		_scoreUpdateDone = true;
-		
-		
-		_lbGold.text = "" + _gold;
-		_lbExp.text = "" + _exp;
-		_lbScore.text = "" + _score;
-		
-		if(_bestScore <= _score)
-		{
-			_bestScore = _score;
-			_lbBestScore.text = "" + _bestScore;
-		}
+		_goldCounter.Finish();
+		_expCounter.Finish();
+		_scoreCounter.Finish();
+		BestScoreUpdate();
 	}
 
 
@@ -195,7 +270,7 @@
 	{
 		// Waits for FailEffEnd as well as the three counters. The _startShowCharInfo flag makes
 		// the rebinding happen once.
-		if(_goldUpdateDone && _expUpdateDone && _scoreUpdateDone && !_startShowCharInfo && _isFailEffEnd)
+		if(_goldCounter.IsDone && _expCounter.IsDone && _scoreCounter.IsDone && !_startShowCharInfo && _isFailEffEnd)
 		{
 			_startShowCharInfo = true;
 			nextBtn.onClick.Clear();
@@ -266,6 +341,11 @@
 	IEnumerator ShowScore()
 	{
 		yield return new WaitForSeconds(0.5f);
+		// This can run again for the same result. Begin goes on from the values shown, so figures
+		// that already reached their targets stay there.
+		_goldCounter.Begin(_curGold);
+		_expCounter.Begin(_curExp);
+		_scoreCounter.Begin(_curScore);
 		_isScoreUpdate = true;
 	}
 
